The login form's data object lets the user choose a language only by position. Code that wants the language itself has to index Languages with SelectedIndex every time, and a change of index is never announced, so a bound view or listener misses it. Please add a readable and writable SelectedLanguage. Reading it while no entry is selected should give the empty default rather than fail, and assigning a language that is not offered should be rejected with an ArgumentException, leaving the selection alone. A real change of selection should raise PropertyChanged for both SelectedIndex and SelectedLanguage.

Today the language choice on the login form is only a number. The SelectedIndex setter stores whatever it receives and says in its own comment that it raises no PropertyChanged, unlike User and Password. The number means nothing without the Languages array beside it, so anyone who wants the chosen language has to combine the two. Both the login view's code-behind and the login sequence do exactly that, each writing out Languages[SelectedIndex].

There are two gaps, and they belong together. The object holds the array and the index but offers no way to ask for, or set, the language they describe. And because the setter is silent, a value derived from the index could never be bound reliably: the user would pick another entry and the dependent text would stay as it was. Adding the property without the announcement would only give callers a value that goes stale on screen, so I want both.

I keep the index as the only stored state and derive SelectedLanguage from it. A separate language field would have to be kept in step with the index in two directions, and sooner or later one of them would be forgotten. With the derived form, the getter reads the array at the current index, and the setter looks up the language with Array.IndexOf and goes through the SelectedIndex property, so there is one path that stores and announces. Array.IndexOf is also how the existing login sequence test finds Japanese, so equality between languages keeps the meaning it already has there.

The getter needs an answer when the index points at nothing. The setter accepts any integer, and a combo box reports -1 when it has no selection. Indexing the array directly with -1 throws IndexOutOfRangeException, which is a poor thing for a binding to run into. I return default(UserLanguage) for a negative index or one at or past the array length. I use default rather than a literal null because it is correct whether UserLanguage is a class or a value type. It is probably a class, in which case the result is null.

Assigning a language that is not in the array is different, because it is a caller's mistake. Storing the -1 from Array.IndexOf would quietly wipe out a valid choice, so I throw ArgumentException before touching the index. One consequence is that an unlisted null is rejected too: clearing the selection remains the business of SelectedIndex, and I leave that setter as permissive as it is now.

For the announcement I return early when the incoming index equals the stored one. A control bound both ways can write the same number back, and repeating the event then tells nobody anything. When the index does change, I store it first and then raise SelectedIndex followed by SelectedLanguage, so a handler for either name already sees the new pair.

Take an array of three languages with index 0 selected. Assigning 2 to SelectedIndex today stores 2 and raises nothing; afterwards it stores 2 and raises two events, and SelectedLanguage gives the third entry. Assigning 2 again raises nothing further. Assigning the second entry to SelectedLanguage moves the index to 1 with the same two events. Assigning -1 to SelectedIndex is still accepted, and SelectedLanguage then gives the default value. Code that indexes Languages itself gets the same entries as before, since the array and the stored number are untouched.

The summary at the top of the file and the remark on the array need to mention the new behaviour, and the comment about silence in the setter has to go because it becomes false. ArgumentException and Array need the System namespace imported. Tests should pin the two event names and their order, the silence on an unchanged index, the default at -1 and at the array length, and that a rejected language leaves SelectedIndex where it was. It is still worth checking that no existing PropertyChanged handler assumes only User and Password can arrive.

@@ -1,9 +1,11 @@
 /*
- * Holds the login form's user name, password and chosen language index. It checks user and
- * password against their Required attributes as each one is set, and both raise PropertyChanged
- * after storing. The language list and starting index come from UserLanguageManager when the
- * object is created.
+ * Holds the login form's user name, password and chosen language. It checks user and password
+ * against their Required attributes as each one is set, and both raise PropertyChanged after
+ * storing. The language can be chosen by index or by value; a change of either is announced for
+ * both. The language list and starting index come from UserLanguageManager when the object is
+ * created.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Sollador.DataSpider.WebStudio.Views.Util;
@@ -14,7 +16,8 @@
     public class LoginInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Read once per instance; SelectedIndex is an index into this array.
+        /// Read once per instance; SelectedIndex is an index into this array, and SelectedLanguage
+        /// is the entry found there.
         /// </summary>
         private readonly UserLanguage[] languages = UserLanguageManager.AvailableLanguages;
 
@@ -70,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// The entry of Languages at SelectedIndex, or the default value of UserLanguage while
+        /// SelectedIndex points at no entry. Assigning it moves SelectedIndex to the equal entry.
+        /// </summary>
+        public UserLanguage SelectedLanguage
+        {
+            get
+            {
+                if (this.selectedIndex < 0 || this.selectedIndex >= this.languages.Length)
+                {
+                    return default(UserLanguage);
+                }
+                return this.languages[this.selectedIndex];
+            }
+            set
+            {
+                // An unknown language is refused before the index is touched, so the previous
+                // selection is kept.
+                int index = Array.IndexOf(this.languages, value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The language is not one of the available languages.", "value");
+                }
+                this.SelectedIndex = index;
+            }
+        }
+
         [Display(ResourceType = typeof(StudioStrings), Name = "LanguageLabel")]
         public int SelectedIndex
         {
@@ -79,8 +109,14 @@
             }
             set
             {
-                // Setting the index raises no PropertyChanged, unlike User and Password.
+                // Unlike User and Password, an unchanged index is not announced again.
+                if (this.selectedIndex == value)
+                {
+                    return;
+                }
                 this.selectedIndex = value;
+                this.NotifyPropertyChanged("SelectedIndex");
+                this.NotifyPropertyChanged("SelectedLanguage");
             }
         }
 
